Saving a new tipo rubro detalle always sends the user back to the list. Anyone entering several details under the same tipo rubro has to reopen the form and pick the parent again every time. Allow the form to be opened with `continuar=1` in the query string. A successful save should then confirm with an alert and stay on the form, keeping the tipo rubro and value type, with description, value and title flag cleared for the next detail. Without that parameter, saving must still return to the list, and the existing alerts must keep their texts.

When the insert returns something other than a negative code, the only thing the save does today is `Response.Redirect` to `/rentas/tiporubrodetalle/uitiporubrodetalle.aspx`. That suits a single record. A tipo rubro is a parent, though, and it normally has several details, so the usual job is a run of entries with the same parent. Each entry in that run costs a trip to the list, a reopening of the form and a fresh choice of the parent. The need comes entirely from that unconditional last branch.

I want the behaviour to be opt-in. The present flow is what existing links expect, and the form tests I know of build routes that end in `/uinuevo.aspx`, so a bare address has to behave exactly as it does now. A query string parameter is the smallest switch that gives me this. A checkbox would be easier to discover, but it belongs in the markup, and creating one from code-behind would mean guessing at the page layout. With `continuar=1`, a link on the list can offer the mode later without touching this class again.

The parameter also has to survive the postback, because the decision is made when the user saves and not when the page first opens. A WebForms form posts by default to its own current address, query string included, so reading `Request.QueryString` at save time is enough and I need no extra state. If the markup sets an explicit form action, that assumption fails, so it is worth checking once. The failure would be mild: the save would simply go back to the list as it does today. I accept only the exact value `1`; anything else, or no parameter at all, means the normal flow.

For staying on the form I considered redirecting back to the same page with the parent carried in the address. That would avoid a resend on refresh, but it would need the parent's id and text in the query string and code to load them back into the controls. Staying in the same response is simpler, because the posted controls already hold what I want to keep. The price is that pressing refresh sends the same detail again. The existing `-1` result, which produces "El Tipo Rubro Detalle ya se encuentra ingresado", probably catches that, since the resent data is identical.

What gets cleared matters as much as what stays. Description and value belong to one detail, and a title flag left ticked would silently mark the next one as a title, so all three are reset. The parent text, its hidden id and the value type are left alone, since those are what a run of entries has in common. Clearing the value also gives a small safeguard: an empty box does not pass `decimal.TryParse`, so pressing save again straight away shows the numeric alert and returns without inserting. Focus goes to the description, where the next entry starts.

Since the page no longer changes after a save in this mode, the user needs some sign that it worked, and so I add a confirmation alert. That would be the third place building the same `alert('...')` script and registering it under the `loadScript` key with the string type. I would rather put that in one small method and have the two existing alerts use it. The script text, key and type come out the same, including the empty alert for negative codes other than `-1`. The method inserts its text without escaping it, so I note beside it that only fixed texts should be passed.

Take a valid detail with value 12 that the catalogue accepts. At present the browser ends up on the list whatever the address says. With the new lines the bare address still ends up there, while `?continuar=1` answers with the form itself, the alert "Tipo Rubro Detalle ingresado correctamente", and empty description and value. With `abc` as the value, both modes show "Ingrese un valor numérico válido" and stop, as now. With a result of `-1` in the new mode, the duplicate alert appears and nothing is cleared, so the user can correct the description instead of typing everything again.

One thing to check in the browser is the parent text box. If it is marked read-only on the server, WebForms ignores its posted text, and the box could come back blank even though the hidden id survives. That is probably not the case here, but the mode would be confusing if it were, so it deserves a look before anyone links to it.

Tests should pin down the redirect without the parameter and with a value such as `continuar=0`, and the absence of a redirect with `continuar=1`. In that last case they should also check that the three fields are reset, that the parent id and value type are unchanged, and that a rejected insert leaves every field as typed. The summary at the top of the class says that success redirects to the list, which will only be true for the default mode, so it needs to describe both outcomes.

@@ -2,8 +2,9 @@
  * Form for creating a tipo rubro detalle. Page_Load only checks access. On save, Ingresar
  * validates the value and builds a TipoRubroDetalle with its parent TipoRubros, description, title
  * flag, value, value type and session user. It passes the entity to
- * CatalogoRentas.InsertarTipoRubroDetalle, then redirects to the list on success or shows an alert
- * on a negative result.
+ * CatalogoRentas.InsertarTipoRubroDetalle and shows an alert on a negative result. On success it
+ * redirects to the list, unless the page was opened with continuar=1 in the query string: then it
+ * confirms with an alert and stays on the form, ready for another detail of the same tipo rubro.
  */
 using System;
 using System.Web;
@@ -20,6 +21,9 @@
     {
         private CatalogoPermiso Permiso = new CatalogoPermiso();
         private CatalogoRentas CatalogoRentas = new CatalogoRentas();
+
+        // Query string option: with the value "1" the form stays open after each successful save.
+        private const string ParametroContinuar = "continuar";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -39,8 +43,7 @@
             // returns before any entity is built, so nothing is inserted.
             if (!decimal.TryParse(txtValor.Text, out valor))
             {
-                string alertaNumero = "alert('Ingrese un valor numérico válido');";
-                ClientScript.RegisterStartupScript(alertaNumero.GetType(), "loadScript", alertaNumero, true);
+                MostrarAlerta("Ingrese un valor numérico válido");
                 return;
             }
             TipoRubroDetalle vTipoDetalle = new TipoRubroDetalle();
@@ -70,8 +73,12 @@
                 // -1 is the duplicate case; other negative codes show an alert with empty text.
                 if (vResultado == -1)
                     mensaje_error = "El Tipo Rubro Detalle ya se encuentra ingresado";
-                string script = "alert('" + mensaje_error + "');";
-                ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
+                MostrarAlerta(mensaje_error);
+            }
+            else if (ContinuarIngreso)
+            {
+                PrepararSiguiente();
+                MostrarAlerta("Tipo Rubro Detalle ingresado correctamente");
             }
             else
                 Response.Redirect("/rentas/tiporubrodetalle/uitiporubrodetalle.aspx");
@@ -79,6 +86,29 @@
         }
 
 
+        // The form posts back to its own address, so the option is still there when saving.
+        private bool ContinuarIngreso
+        {
+            get { return Request.QueryString[ParametroContinuar] == "1"; }
+        }
+
+        // Clears what belongs to a single detail. txtTipoRubro, hdTipoRubroID and
+        // DropDownListTipoValor keep their values for the next one.
+        private void PrepararSiguiente()
+        {
+            txtDescrip.Text = "";
+            txtValor.Text = "";
+            Ckb_Estitulo.Checked = false;
+            txtDescrip.Focus();
+        }
+
+        // The text goes into the script as it is: pass only fixed texts without quotes.
+        private void MostrarAlerta(string mensaje)
+        {
+            string script = "alert('" + mensaje + "');";
+            ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
+        }
+
         protected void btnGuardar_Click(object sender, EventArgs e)
         {
             Ingresar();
